The search form only runs a query when the user clicks the search button. After typing a staff code or name, pressing Enter does nothing, so the user has to reach for the mouse every time. Pressing Enter in the code or name box should run the same search as the button, with the same rules. It should not start a second query while one is still running.

Today a search starts only from btnSearch_Click. That handler clears _staffIDList, caches the selected row, and disables btnSearch and btnClearCondition while DoAsync runs SearchHrStaffAndRecordList. It then re-enables the buttons and rebinds the grid. The code and name boxes have no key handling at all. The constructor only sets texts and never sets an AcceptButton, so Enter in txtStaffCode or txtStaffName probably just beeps. For a screen whose main job is looking people up by code or name, this is the obvious gap.

I want Enter in those two boxes to behave exactly like a click on the search button, so the new handler calls btnSearch_Click instead of repeating its logic. That keeps the ID-list reset, the row restore, the empty-result message and the exception handling in one place. I wire the handler in the constructor, after InitializeComponent, where this form already adjusts designer-created controls. Both boxes share one KeyDown handler. I considered setting the form's AcceptButton instead. This form is a DockPanelBase that is likely hosted as a docked child, where AcceptButton may not fire reliably. It would also catch Enter anywhere on the form, including the read-only txtOther box and the grid. A KeyDown handler limited to the two text boxes is narrower and predictable. If an AcceptButton were ever set, the form would probably consume Enter before KeyDown is raised, so the search would still not run twice.

On edge cases, btnSearch_Click disables btnSearch for the length of the query. The handler checks btnSearch.Enabled, so an Enter pressed during a running query is ignored. This matches the button's own reentrancy guard. The handler also checks btnSearch.Visible, in the same way the double-click handler requires tsbtnEdit to be enabled and visible. Enter therefore never bypasses a search button that permissions have hidden. Ctrl+Enter and Alt+Enter are left alone. Setting SuppressKeyPress stops the single-line box from beeping. Input made only of spaces needs no special case, because SearchHrStaffAndRecordList already trims both boxes. txtOther is deliberately not wired, because it only displays the HR_CMN_001 criteria.

As an example, suppose the user types "E001" into txtStaffCode and presses Enter. Today nothing is queried and the grid keeps its rows. With the handler, btnSearch_Click runs. _staffIDList becomes null, and the query goes out with StaffCode "E001", Recordtype 1 and the valid flag. The same happens for a name typed into txtStaffName. Pressing Enter while a previous search still has btnSearch disabled does nothing in both cases.

A test should open the form from its menu entry, type a code, and send Enter to the code box. It should then check that the grid is rebound just as after a button click. A second case should send Enter with btnSearch disabled and check that no query is made.

@@ -71,6 +71,10 @@
             this.btnClearCondition.Text = ButtonText.BTN_CLEARCONDITION;
             this.Text = FormTitles.F_HR_0201;
             this.gbxCondition.Text = "查询条件";
+            // Enter in the code or name box starts a search, so the user need not reach for the
+            // search button after typing a condition.
+            this.txtStaffCode.KeyDown += new KeyEventHandler(txtCondition_KeyDown);
+            this.txtStaffName.KeyDown += new KeyEventHandler(txtCondition_KeyDown);
         }
 
         #endregion 构造函数
@@ -223,6 +227,25 @@
             // Clearing the entity as well as the boxes means the next search carries no extra
             // criteria.
             _staffEntity.ClearEntityValue();
+        }
+
+        /// <summary>
+        /// 查询条件框中按回车键执行查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtCondition_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the same search as the search button. Requiring the button to be enabled
+            // and visible skips the key while a query is running (btnSearch_Click disables the
+            // button for that time) and when permissions have hidden the button.
+            if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt && this.btnSearch.Enabled && this.btnSearch.Visible)
+            {
+                // Suppressing the key press stops the text box from beeping on Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnSearch_Click(this.btnSearch, EventArgs.Empty);
+            }
         }
 
         /// <summary>
